Play run cards that open in place give no sign of whether they are open. The head line looks the same in both states, a screen reader hears only a name, and the keyboard can only toggle blindly.

Inline cards should show their state with the same chevron the studio heads use, already correct when a card starts open. They should report expanded or collapsed to assistive tools and accept those commands from them. On the focused head, Right should open and Left should close. The summary may give up the chevron's width. Studio heads keep their present behaviour.

A card has two lives. When the hands carry an Open callback, clicking the head passes the run outward and the chevron at the end of the line says whether that row is the opened one. Without the callback, the head shows and hides a body right under itself. That second case is the one where state matters most locally, and it is the one where the head says nothing about it.

The cause is easy to find. EndMark returns null unless its studio argument is true, and Head calls it with markable, which Card fills from Studio(hands). An inline head therefore gets no mark at all. The open state itself lives in body.IsVisible and a captured built flag inside Card, reached only by the local functions Expand and Toggle. Head receives a bare Action, so even if it had a mark it could not know which way to point it.

Take a closed inline card and click it three times. Today the first click finds body.IsVisible false, builds the body, shows it and calls turned with true; the second hides it and calls turned with false; the third shows it again without building. That sequence is right and I want to keep it exactly. What is missing is that the head looks identical after each of those clicks, apart from the hover background.

With the new lines the same three clicks produce the same building, visibility and turned calls, but the mark goes from \uE48E to \uE48C, back to \uE48E, and to \uE48C again. Those are the two glyphs Openable already uses for closed and open, so a reader who knows the studio rows needs to learn nothing new. I pull the glyph choice into TurnEndMark so the pair is written once for both kinds of head.

The tempting shortcut is to call Openable for inline heads too. I decide against it. Openable sets the face's Tag to OpenKey(row) and registers it in OpenMarks, which means "this row is the one the pane is showing". The history view calls MarkOpened by comparing a face's Tag with a key, so an inline head registered there could have its chevron moved by something unrelated to its own body. The two meanings of open should stay apart.

Instead I give the body's state an owner. CardFold holds the body, the one-time build and the caller's turned callback, and raises Changed whenever the state really changes. Card keeps a single fold, and Toggle, the initial opening, the keys and assistive tools all go through Turn. That replaces the two local functions and the captured flag, so there is no second copy of the state: IsOpen simply reads body.IsVisible.

Turn does nothing when the card is already in the requested state. The old Toggle never needed that rule, since it always flipped, but a command such as "expand" can arrive for a card that is already open. Without the check, turned would be called with true twice in a row, and a caller that stores or counts openings would be misled. With it, every turned call still means a change.

Cards created open need some care. The history view passes true for open, and such a card should appear with its mark already pointing the right way, not sliding there on arrival. So Changed carries a second value, and Card calls Turn(true, false) for the initial opening, which reaches ChevronTurn.Point as turn false. The call stays after the head is made, so the head is already listening when it comes. In studio mode the same call still builds and shows the body and reports turned(true), but no head listens to the fold, because Card hands Head a null fold there.

For screen readers, a changed glyph is worthless. The platform has a proper expression for this: an automation peer that implements IExpandCollapseProvider. A Border cannot be given one from outside, so inline heads become a small Border subclass, CardLine, whose peer reads IsOpen, forwards Expand and Collapse to Turn, and raises the state property when the fold changes. I prefer that to putting "open" or "closed" into the accessible name, which would need new translated words and would change the name each time.

Subclassing has one trap: a styled element is matched by its own type, so any style aimed at Border would quietly stop applying. CardLine overrides StyleKeyOverride to return typeof(Border) for that reason. Studio heads go on being a plain Border, so their automation and styling are not touched. The name and activation are still set through Keyed on the same line; that probably uses attached properties, which the new peer honours, but it is worth checking once with an inspection tool.

The keys follow the usual tree convention: Right opens, Left closes. Enter-style activation remains as it is, through Keyed. The handler acts only when the event's source is the line itself, because the summary on the line holds shots and faces that may take focus, and an arrow pressed there should not fold the card beneath it. It also ignores any key with a modifier. When the card is already in the asked state, the key is left unhandled so that a surrounding view can still use it.

There is a layout cost. EndSlot is 24 wide with a left margin of 4, so the inline summary loses 28 pixels of its star column. The grid already has a sixth, Auto column for the mark, so no column definition changes, and the inline line then has the same shape as the studio line. I leave the row width sums alone, since studio heads already live with that slot inside them. Bare cards that go straight to their body have no head and hence no mark.

Head gains its fold as a last optional parameter, so any other call to it keeps compiling and keeps its result. EndMark keeps its signature and its answer for both argument values, with the glyph construction moved into ClosedMark for inline heads to use. The fold, the line and the peer refer to each other only within one card, so the event subscriptions do not keep a discarded card alive.

A test should build an inline card closed and check the mark's glyph, the peer's Collapsed state and that turned has not been called; then toggle it and expect the other glyph, Expanded and one true. Calling Expand on the open card should add no turned call. Right on the closed head should open it and be handled, and Right again should be left unhandled. A card created open should report Expanded at once, with turned called once. Finally, a studio head should have no expand and collapse provider and should still call Open when activated.

@@ -2,8 +2,10 @@
  * Builds the controls for play history rows: the expandable card for a play run, its clickable
  * head line with a thumbnail or player-face summary, and the detail pane shown for a single entry.
  * Cards build their bodies lazily; when a PlayHands.Open callback is set ("studio" mode), clicking
- * a head calls it instead of expanding inline. Heads in studio mode register with OpenMarks under
- * OpenKey, so MarkOpened and MarkPicked can restyle a row later. The pane's clip tiles are sized
+ * a head calls it instead of expanding inline. Otherwise a CardFold opens and shuts the body, and
+ * the head line shows that state and passes it to assistive tools. Heads in studio mode register
+ * with OpenMarks under OpenKey, so MarkOpened and MarkPicked can restyle a row later. The pane's
+ * clip tiles are sized
  * twice: PaneContent stores a ClipFit rule, and FitClips refits it once the available height is
  * known. Inside and Insides find the entries that fall within a run.
  */
@@ -12,6 +14,8 @@
 using Avalonia;
 using Avalonia.VisualTree;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -81,12 +85,17 @@
     public static double RowsCap => WideRow - 89 + 356 + 18;
 
     /// <summary>
-    /// Only studio heads get an end mark; it starts as the same glyph Openable shows for the closed
-    /// state.
-    /// </summary>
-    static TextBlock? EndMark(bool studio)
-    {
-        if (!studio) return null;
+    /// The end mark of a row that opens elsewhere: studio heads get one, others none. Inline card
+    /// heads take ClosedMark themselves.
+    /// </summary>
+    static TextBlock? EndMark(bool studio) => studio ? ClosedMark() : null;
+
+    /// <summary>
+    /// A chevron that starts as the same glyph TurnEndMark shows for the closed state; it ignores
+    /// hits so clicks reach the line.
+    /// </summary>
+    static TextBlock ClosedMark()
+    {
         var mark = Icons.Ink("\uE48E", 12, null);
         mark.Foreground = Palette.QuietMark;
         mark.IsHitTestVisible = false;
@@ -110,10 +119,15 @@
         OpenMarks.AddOrUpdate(face, new RowMark(on => opened.Background = on ? Palette.ButtonHover : Brushes.Transparent,
             (on, turn) =>
             {
-                if (chevron is not null)
-                    ChevronTurn.Point(chevron, on ? "\uE48C" : "\uE48E", 12, turn, EditorView.SlideProgressForTest);
+                if (chevron is not null) TurnEndMark(chevron, on, turn);
             }));
     }
+
+    /// <summary>
+    /// Points an end mark at the open or the closed state, animated when turn is true.
+    /// </summary>
+    static void TurnEndMark(TextBlock mark, bool on, bool turn)
+        => ChevronTurn.Point(mark, on ? "\uE48C" : "\uE48E", 12, turn, EditorView.SlideProgressForTest);
 
     /// <summary>
     /// Faces that were never made Openable are silently ignored here and in MarkOpened.
@@ -289,6 +303,85 @@
     }
 
     /// <summary>
+    /// The open state of a card's body. The body is built at most once, on the first opening; later
+    /// turns only flip its visibility. Changed tells the head (state, animated), turned the caller.
+    /// </summary>
+    sealed class CardFold(StackPanel body, Action build, Action<bool>? turned)
+    {
+        bool _built;
+
+        public event Action<bool, bool>? Changed;
+
+        public bool IsOpen => body.IsVisible;
+
+        public void Toggle() => Turn(!IsOpen);
+
+        // Asking for the state the card is already in reports nothing.
+        public void Turn(bool on, bool slide = true)
+        {
+            if (on == IsOpen) return;
+            if (on && !_built)
+            {
+                _built = true;
+                build();
+            }
+            body.IsVisible = on;
+            Changed?.Invoke(on, slide);
+            turned?.Invoke(on);
+        }
+    }
+
+    /// <summary>
+    /// Head line of an inline card: styled as a plain Border, but known to assistive tools as
+    /// something that expands and collapses.
+    /// </summary>
+    sealed class CardLine(CardFold fold) : Border
+    {
+        protected override Type StyleKeyOverride => typeof(Border);
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new CardLinePeer(this, fold);
+    }
+
+    sealed class CardLinePeer : ControlAutomationPeer, IExpandCollapseProvider
+    {
+        readonly CardFold _fold;
+
+        public CardLinePeer(CardLine line, CardFold fold) : base(line)
+        {
+            _fold = fold;
+            fold.Changed += (on, _) => RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, State(!on), State(on));
+        }
+
+        public ExpandCollapseState ExpandCollapseState => State(_fold.IsOpen);
+        public bool ShowsMenu => false;
+        public void Expand() => _fold.Turn(true);
+        public void Collapse() => _fold.Turn(false);
+
+        static ExpandCollapseState State(bool on) => on ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+    }
+
+    /// <summary>
+    /// Keeps an inline head's mark in step with its fold, and lets Right open and Left close the
+    /// card while the line itself has the focus.
+    /// </summary>
+    static void FollowFold(Border line, TextBlock mark, CardFold fold)
+    {
+        fold.Changed += (on, slide) => TurnEndMark(mark, on, slide);
+        line.KeyDown += (_, e) =>
+        {
+            // Keys pressed on a shot or face inside the line are not meant for the card.
+            if (e.Source != line || e.KeyModifiers != KeyModifiers.None) return;
+            if (e.Key is not (Key.Left or Key.Right)) return;
+            var on = e.Key == Key.Right;
+            // Nothing to do here, so the key stays free for whatever holds the card.
+            if (fold.IsOpen == on) return;
+            fold.Turn(on);
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
     /// Card for a run: a head line and a body built on first expansion. When lets is given, only
     /// allowed inside entries count as the card's matches, and each is expected to carry a match.
     /// </summary>
@@ -308,45 +401,22 @@
 
         var tone = matches.Count == 0 ? Run : Record(matches);
         var body = new StackPanel { IsVisible = false };
-        // Build runs at most once per card; later toggles only flip visibility and report through
-        // turned.
-        var built = false;
         var opens = hands.Open;
-
-        void Expand()
-        {
-            if (!built)
-            {
-                built = true;
-                Build(body, run, inside, hands, cancel, lets, touching: true);
-            }
-            body.IsVisible = true;
-            turned?.Invoke(true);
-        }
-
-        void Toggle()
-        {
-            if (!body.IsVisible)
-            {
-                Expand();
-                return;
-            }
-            body.IsVisible = false;
-            turned?.Invoke(false);
-        }
+        var fold = new CardFold(body, () => Build(body, run, inside, hands, cancel, lets, touching: true), turned);
 
         void Hand() => opens!(run);
 
         // With an Open callback the head hands the run outward and the inline body is never built
         // by clicking.
-        Action toggle = opens is not null ? Hand : Toggle;
+        Action toggle = opens is not null ? Hand : fold.Toggle;
         var summary = Summary(run, matches, FilesOf(inside), hands, toggle, cancel);
 
-        Control head = Head(run, tone, summary, toggle, named, Studio(hands));
-
-        // Runs after head and summary exist, so a card created open builds its body and reports
-        // turned(true) right away.
-        if (open) Expand();
+        // Only an inline head follows the fold; a studio head's mark is turned by MarkOpened.
+        Control head = Head(run, tone, summary, toggle, named, Studio(hands), Studio(hands) ? null : fold);
+
+        // Runs after head and summary exist, so a card created open builds its body, points its
+        // mark without a slide and reports turned(true) right away.
+        if (open) fold.Turn(true, false);
 
         var backdrop = new Panel { IsHitTestVisible = false };
         if (Studio(hands))
@@ -364,7 +434,7 @@
     }
 
     // Summary line: the match and its date.
-    static Control Head(PlayEntry run, Color tone, Control summary, Action? toggle, bool named, bool markable = false)
+    static Control Head(PlayEntry run, Color tone, Control summary, Action? toggle, bool named, bool markable = false, CardFold? fold = null)
     {
         // Named heads show the game title with a tip when cut off; unnamed ones show the start
         // time as a figure.
@@ -392,7 +462,7 @@
         };
         Grid.SetColumn(at, 2);
         Grid.SetColumn(summary, 4);
-        var chevron = EndMark(markable);
+        var chevron = fold is not null ? ClosedMark() : EndMark(markable);
         if (chevron is not null)
         {
             var end = EndSlot(chevron);
@@ -412,7 +482,11 @@
         var hover = new Border { Background = Brushes.Transparent, IsHitTestVisible = false };
         var opened = OpenedLayer();
         // Layers stack hover, opened, then grid, so both highlights sit under the content.
-        var line = new Border { Height = 62, Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.Hand), Child = new Panel { Children = { hover, opened, grid } } };
+        var line = fold is null ? new Border() : new CardLine(fold);
+        line.Height = 62;
+        line.Background = Brushes.Transparent;
+        line.Cursor = new Cursor(StandardCursorType.Hand);
+        line.Child = new Panel { Children = { hover, opened, grid } };
         if (markable) Openable(line, run, opened, chevron);
         line.PointerEntered += (_, _) => hover.Background = GlintOn(line);
         line.PointerExited += (_, _) => hover.Background = Brushes.Transparent;
@@ -420,6 +494,7 @@
         // same toggle as a click.
         Keyed(line, () => title.Text ?? "", toggle, on => hover.Background = on ? GlintOn(line) : Brushes.Transparent);
         Clicked(line, toggle);
+        if (fold is not null && chevron is not null) FollowFold(line, chevron, fold);
         return line;
     }
 
